Whenever the terminology table changes, the script looks up the quay type list again for every row and always sets the global terminology variable, even when the code that started it cares about one or two rows. Let such code pass an optional script argument named `onlyIds`, holding one row Id or a list of them. Only matching rows then get a fresh list, and the others keep what they have. If a restricted run matches no row, the global variable should stay untouched. Without the argument, or with null, everything must work as it does today.

The handler has one scale of work: the whole table. Inside the guarded block it enumerates `Rows` of `edvSender`, and for each row it calls `param` on `edv.Veldetec` with "Quais", the text "Type" joined to the row's Id, and "LISTE", then writes the result into the row's `input` column. After the loop it sets `Value` to true on `.{VELDETEC}.GLOBAL.TERMINOLOGIE.JSO`. Nothing in that block lets a caller say that only some rows matter.

The awkward part is that the script already has a channel for such a wish. The frame carries a local named `arguments`, and the code stores it in slot 13, but the loop never consults it. Code that runs this handler with arguments of its own, probably through a helper such as `edvcode`, gets the same full pass as any other run. So the need is to give one named argument a meaning here, without touching how the handler is started.

I name the argument `onlyIds`, because it reads as what it does: restrict the run to these Ids. It accepts a single Id as well as a list, since refreshing one row is the likeliest use and making a script author wrap one value in an array is needless ceremony. I considered a numeric row position instead, but the loop already identifies a row by its `Id`, and a position goes wrong as soon as the table is sorted or a row is inserted.

The matching rule deserves care. A row's Id may be an integer from the table while a script hands over a floating-point number or a string. Comparing raw values would make 7 and "7" differ, although both lead to the same lookup. The lookup key itself is the text "Type" followed by the Id, so I compare those keys. Two Ids match exactly when they would ask `param` for the same list, which is the only equality that matters here. A small helper, `QuayTypeKey`, builds the key for both sides, so the two cannot drift apart.

That helper returns whatever `Plus.DoOp` returns, and the same object goes on to `param`. The JScript runtime may represent a concatenation with its own string type, so I take `ToString()` only for the comparison and leave the value given to `param` in the form it has today. An ordinary run therefore sends the same three arguments as before.

Take a table with the Ids 3, 7 and 9. Under the present lines every run asks for "Type3", "Type7" and "Type9", writes three `input` values and sets the global variable, whatever the arguments say. With `onlyIds` holding 7, or an array holding just 7, the new lines skip the rows for 3 and 9, ask only for "Type7", write one `input` value and set the global variable once. The two skipped rows keep the `input` they already had, because the `continue` comes before both the lookup and the write.

Now take the same table with `onlyIds` holding 12. Today that is again three lookups and the flag. In the new form the wanted keys contain only "Type12", no row matches, and `refreshed` stays false. Setting the global variable would then announce a change that has not happened, so I leave it alone. I tie this to restricted runs only: an unrestricted run on an empty table still sets the variable, as the present comment promises.

An empty list needs a decision. I treat it as a restriction that selects nothing, not as a missing argument. A script that computes the affected rows and finds none expects no work, and a silent full pass would be the most surprising reading. Null and undefined, on the other hand, mean that the argument is not given. The test for this is `Equality.JScriptEquals` against `DBNull.Value`, which follows JScript's loose equality and covers both, and it is the idiom the code already uses when it computes `arguments`.

Reading the argument has to survive a run that has none. `arguments` can be null, and converting undefined or null to an object raises an error in JScript. So `GetOptionalArgument` first checks the arguments with `Convert.ToBoolean`, the truthiness test the surrounding guard also uses, and only then reads the member. If the arguments exist but have no `onlyIds`, the late-bound read should give undefined, which lands in the unrestricted case.

Collecting the keys is a little less simple than it looks, because a for-in loop over a script array yields its index names and not its elements. For an `ArrayObject` I therefore walk the names from `ForInEnumerator` and read each element with `GetLateIndexed`. That also passes over holes in a sparse array. A .NET collection can be enumerated directly, and anything else counts as one Id. A plain string has to be kept out of the collection branch, since it is enumerable by character and "12" would otherwise become the two Ids 1 and 2.

The frame layout has to follow. The comment above the slot declarations says that the indexes there must match the `locals[n]` writes. I give `onlyIds` slot 15, so that script code in this frame can see it by name like the other locals, and the return value moves to slot 16. Slots 0 to 14 keep their places. I know of no code that writes the return value slot by number, and the last lines of the block simply return null, but a quick search for other direct uses of that index is still worthwhile.

I keep the wanted keys in a plain generic `List<string>`. A set would look up faster, but this argument is meant for a handful of Ids, and the list needs no assembly beyond the core library. The list is built once, before the loop, so a restricted run pays for the conversion one time and then does a short search per row. When no restriction is given the list is null, and the loop goes straight on to the lookup.

Existing callers should notice nothing. The class is constructed from a variable and a client, and neither that nor the signature of `ValueFromScript` changes; the result is still null on every path. The one theoretical exception is a caller that already passes an argument called `onlyIds` for some other reason, which is unlikely. What remains to be checked in the running server is that `Arguments` hands back the script object the caller supplied, so that its member can be read by name; that is probably so.

A test should pin down the contract at the row level. Without arguments, and with `onlyIds` set to null, all three rows get a list and the global variable is set, also for an empty table. With 7, "7" and an array of either, only the row with Id 7 is written and the variable is set. With 12 or an empty array, no row is written, `param` is never called and the variable keeps its value. One more case with a string of several digits, such as "12" on a table that holds 1, 2 and 12, guards against splitting it into characters.

@@ -1,7 +1,9 @@
 /*
  * Runs when the terminology data table variable changes, provided its Changing flag is set and
  * edv.Veldetec exposes a param member. For each row of the sender's Rows it stores a list looked
- * up by the row's Id, then sets Value on the GLOBAL.TERMINOLOGIE.JSO variable to true.
+ * up by the row's Id, then sets Value on the GLOBAL.TERMINOLOGIE.JSO variable to true. The optional
+ * script argument onlyIds restricts the run to the rows with the given Ids; a restricted run that
+ * matches no row leaves GLOBAL.TERMINOLOGIE.JSO untouched.
  * ValueFromScript pushes a JScript stack frame, builds helper script functions that close over
  * edvClient and edvJSData, places them in the frame's local slots, and pops the frame in a finally
  * block. The private static helpers wrap Microsoft.JScript late binding for member reads and
@@ -16,13 +18,19 @@
         /// Runs the script while the terminology table changes: every row gets its quay type list from edv.Veldetec.param,
         /// then the global terminology object is rebuilt.
         /// </summary>
+        /// <remarks>
+        /// The script arguments may carry a member named onlyIds, holding one row Id or a list of
+        /// row Ids. Only the rows with those Ids are then refreshed, and the global terminology
+        /// object is rebuilt only if at least one row was. An empty list selects no row; a missing,
+        /// undefined or null onlyIds selects every row.
+        /// </remarks>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
         public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
             // Every late-binding helper below takes this engine, and the stack frame is pushed
             // onto it.
             Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)(this)).GetEngine();
-            // Declares 16 typed slots; the indexes here must match the locals[n] writes below (0
-            // to 14), and slot 15 holds the return value. If a slot is added or moved, both places
+            // Declares 17 typed slots; the indexes here must match the locals[n] writes below (0
+            // to 15), and slot 16 holds the return value. If a slot is added or moved, both places
             // have to change together.
             Microsoft.JScript.StackFrame.PushStackFrameForMethod(this, new Microsoft.JScript.JSLocalField[] {
                     new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0),
@@ -40,7 +48,8 @@
                     new Microsoft.JScript.JSLocalField("session", typeof(object).TypeHandle, 12),
                     new Microsoft.JScript.JSLocalField("arguments", typeof(object).TypeHandle, 13),
                     new Microsoft.JScript.JSLocalField("row", typeof(object).TypeHandle, 14),
-                    new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 15)}, engine);
+                    new Microsoft.JScript.JSLocalField("onlyIds", typeof(object).TypeHandle, 15),
+                    new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 16)}, engine);
             // The finally block pops the frame even when a lookup or a late-bound call throws, so
             // the engine's stack stays balanced.
             try {
@@ -155,6 +164,10 @@
                 locals[11] = edvDebugPause;
                 locals[12] = session;
                 locals[13] = arguments;
+                // onlyIds is the optional restriction passed by the calling script. It keeps the
+                // form the script gave it (one Id or a list) and sits after row, in slot 15.
+                object onlyIds = GetOptionalArgument(engine, arguments, "onlyIds");
+                locals[15] = onlyIds;
                 // row is kept both here and in slot 14 so the frame shows the row currently being
                 // processed.
                 object row = null;
@@ -172,22 +185,37 @@
                     && Microsoft.JScript.Convert.ToBoolean(GetLateMember(engine, veldetec, "param"), true)) {
                     // VarDataTable(edvSender).Rows: the rows of the table variable itself.
                     System.Collections.IEnumerator rows = ForInEnumerator(engine, GetLateMember(engine, edvSender, "Rows"));
+                    // wantedKeys stays null for an unrestricted run. JScript equality with null
+                    // also holds for undefined, so both count as "no restriction"; an empty list
+                    // does not, and selects no row.
+                    System.Collections.Generic.List<string> wantedKeys = null;
+                    if (!Microsoft.JScript.Equality.JScriptEquals(onlyIds, System.DBNull.Value))
+                        wantedKeys = CollectQuayTypeKeys(engine, onlyIds);
+                    // Becomes true with the first row whose list is written.
+                    bool refreshed = false;
                     while (rows.MoveNext()) {
                         row = rows.Current;
-                        // Updated on every pass so slot 14 always holds the current row.
+                        // Updated on every pass so slot 14 always holds the current row, even one
+                        // that is skipped just below.
                         locals[14] = row;
+                        object quayTypeKey = QuayTypeKey(GetLateIndexed(engine, row, "Id"));
+                        // A row outside the restriction keeps the input it already has.
+                        if (wantedKeys != null && !wantedKeys.Contains(quayTypeKey.ToString()))
+                            continue;
                         // Each row's input column gets the quay type list from the "Quais" parameters, e.g. "Type" + "Sélection".
                         object input = CallLateMember(engine, GetLateMember(engine, EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "param", new object[] {
-                                    "Quais", Microsoft.JScript.Plus.DoOp("Type", GetLateIndexed(engine, row, "Id")), "LISTE"});
-                        // Arguments to param are "Quais", the key and "LISTE". Plus.DoOp with a
-                        // string operand concatenates, so a row whose Id is 7 gets the key
-                        // "Type7". The result is written into the row's "input" column through an
-                        // indexed set.
+                                    "Quais", quayTypeKey, "LISTE"});
+                        // Arguments to param are "Quais", the key and "LISTE". The result is
+                        // written into the row's "input" column through an indexed set.
                         SetLateIndexed(row, "input", input);
+                        refreshed = true;
                     }
-                    // Runs once after the loop, inside the guard, so it also runs when Rows is
-                    // empty; the target is looked up by path through edvar.
-                    SetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.GLOBAL.TERMINOLOGIE.JSO"), "Value", true);
+                    // Runs once after the loop, inside the guard. An unrestricted run always gets
+                    // here, even when Rows is empty; a restricted one only if it refreshed a row,
+                    // since otherwise nothing has changed. The target is looked up by path through
+                    // edvar.
+                    if (wantedKeys == null || refreshed)
+                        SetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.GLOBAL.TERMINOLOGIE.JSO"), "Value", true);
                 }
                 // Both paths return null; the work is done through side effects on the rows and
                 // the global variable.
@@ -270,5 +298,48 @@
         private static System.Collections.IEnumerator ForInEnumerator(Microsoft.JScript.Vsa.VsaEngine engine, object collection) {
             return Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(collection, engine));
         }
+
+        /// <summary>
+        /// Reads an optional named member of the script arguments. The result is null, which is
+        /// undefined to JScript, when there are no arguments or they have no such member.
+        /// </summary>
+        private static object GetOptionalArgument(Microsoft.JScript.Vsa.VsaEngine engine, object arguments, string name) {
+            // GetLateMember converts its target to an object, which fails for undefined and null.
+            if (!Microsoft.JScript.Convert.ToBoolean(arguments, true))
+                return null;
+            return GetLateMember(engine, arguments, name);
+        }
+
+        /// <summary>
+        /// Builds the key under which the "Quais" parameters hold a row's quay type. Plus.DoOp with
+        /// a string operand concatenates, so the Id 7 gives the key "Type7".
+        /// </summary>
+        private static object QuayTypeKey(object id) {
+            return Microsoft.JScript.Plus.DoOp("Type", id);
+        }
+
+        /// <summary>
+        /// Turns onlyIds, one Id or a list of Ids, into the matching quay type keys. Comparing keys
+        /// instead of raw Ids lets the number 7 and the string "7" select the same row.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectQuayTypeKeys(Microsoft.JScript.Vsa.VsaEngine engine, object onlyIds) {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            if (onlyIds is Microsoft.JScript.ArrayObject) {
+                // for-in over a script array yields its index names, so each element still has to
+                // be read.
+                System.Collections.IEnumerator indexes = ForInEnumerator(engine, onlyIds);
+                while (indexes.MoveNext())
+                    keys.Add(QuayTypeKey(GetLateIndexed(engine, onlyIds, indexes.Current)).ToString());
+            }
+            else if (onlyIds is System.Collections.IEnumerable && !(onlyIds is string)) {
+                // A string is enumerable too, but it is a single Id and not a list of characters.
+                foreach (object id in (System.Collections.IEnumerable)onlyIds)
+                    keys.Add(QuayTypeKey(id).ToString());
+            }
+            else {
+                keys.Add(QuayTypeKey(onlyIds).ToString());
+            }
+            return keys;
+        }
     }
 }
